The test world can only advance the game by a fixed span of game time. A test that expects stock to arrive in a chest, a sign to change or a board to appear must guess a duration, then assert once. It cannot tell when the event happened, and a failure only shows the final count, not what it was waiting for. Tests need a way to run the world until an expected state is reached, get back how much game time that took, and fail with a message naming both the expectation and the current state.

Today `Run(double seconds)` computes an end time from `GameHost.Now` and ticks `ProcessorHost` in steps of at most 0.5 seconds until the clock reaches it. Every check a test makes comes after that call, against whatever state exists at that moment. That is how the callers work: `world.Run(5)` followed by `Assert.Equal(10, TestWorld.Count(wood, "Wood"))`, or `world.Run(2)` followed by reading a sign. It works, but it asks two questions as one. The test only learns whether the state holds after the whole span, never when it came about.

This matters for a warehouse plug-in whose behaviour is largely about timing: intake intervals, board refreshes and signs that appear after a scan. A test that wants to say "the wood arrives within three seconds, not immediately" has no tool for it. A test that picks too short a span fails with a bare count mismatch, so the reader cannot tell whether the state was never reached or was reached one tick too late. Because game time here is simulated, a longer wait costs only a few extra ticks, so the guessing is what the current API forces, not a real trade-off.

I want a general `RunUntil` that takes a condition and a timeout. It checks the condition before each tick and ticks until the condition holds or the time is used up. It then asserts the condition and returns the elapsed game time. On top of it I add three small waits for what tests most often look at: a chest holding an exact amount of an item, a sign's text containing a fragment, and exactly one sign standing at a spot, which returns that sign the way the board tests currently fetch it with `SignsAt(at).Single()`.

The tick loop must stay shared between `Run` and `RunUntil`. If the two loops drift apart, a test that waits would see different tick sizes from one that runs. So I pull the tick into a private `Step(double end)` that calls `ProcessorHost.Tick` with the smaller of the maximum tick and the time left to `end`. The 0.5 becomes a public constant, `TickSeconds`, so tests can reason about granularity, for example that a returned duration is a multiple of it. `Run` keeps its exact behaviour: same end computation, same `1e-9` tolerance, same cap, and therefore the same sequence of tick lengths. `Run(5)` still makes ten ticks of 0.5, and `Run(1.2)` still makes 0.5, 0.5 and 0.2.

I considered making `RunUntil` throw its own exception type. Instead it calls `Assert.True(met, message)`, which the file already has through `using Xunit;`. A timeout then shows up in the test output like any other assertion, and I need no new import. The message is built only on failure, through an optional `Func<string>`. That matters because the helpers want to report the state at the moment of failure, such as the current count or the current sign text. A plain string argument would be evaluated before the first tick and would show the starting state. A null describer falls back to "the condition".

The order inside the loop settles the edge cases. The condition is evaluated first, so a state that already holds returns 0 without ticking, and a timeout of 0 checks once and never ticks. After each tick the loop re-evaluates, so a state reached on the very last, possibly shortened, tick still counts as met. Because `Step` caps the tick at `end - GameHost.Now`, the clock never passes the timeout, and the loop stops on the same `1e-9` tolerance that `Run` uses. I keep the result of the last evaluation in a local `met` rather than calling the condition once more for the assertion. A condition that reads game state should be read as often as the loop needs, and no more.

Here is a worked example. Suppose a test puts 10 wood in front of an intake and the plug-in moves it during its third tick. Under the present lines the test writes `world.Run(5)`, ticks ten times and then asserts a count of 10. It learns only that the wood arrived somewhere within five seconds. With `RunUntilCount(wood, "Wood", 10, 30)` the loop checks at 0, 0.5 and 1.0 and finds fewer than 10. It ticks a third time, finds 10 at 1.5 and returns 1.5, so the test can assert an upper or lower bound on that figure.

If the wood never arrives, the same call ticks sixty times. The call then fails with "Waited 30 s for 10 Wood in the chest (now 0) in vain.", which names both the goal and what was actually there.

The sign helpers follow the same shape. `RunUntilText` uses `Text(sign)?.Contains(fragment) == true`, so a sign with no text yet reads as not met rather than throwing. `RunUntilSign` waits for `SignsAt(at).Length == 1` and then returns `SignsAt(at).Single()`. Waiting for exactly one, not at least one, matches how the board tests already treat a spot: a duplicate board there is an error, and the wait should not paper over it. These helpers are instance methods because they drive time. `Text`, `SignsAt` and `Count` stay static and unchanged, so every existing call still compiles and returns what it does today.

Nothing else in the world setup has to change. `Start`, `Restart` and `Dispose` do not touch the clock. The class summary, though, describes the world only as started through the loader, so I extend it to say that time moves only when a test runs it, in ticks of at most `TickSeconds`, either for a span or until an awaited state. I also give `Run` its own summary so that `Run` and `RunUntil` read as a pair.

Tests for the helper itself should pin three things. First, a condition that already holds returns 0 and the game clock does not move. Second, a condition met mid-run returns a multiple of `TickSeconds` equal to the clock's advance. Third, an unmet condition raises an assertion failure whose message contains the description and leaves the clock exactly at start plus timeout. A check that `Run(1.2)` still lands exactly on 1.2 guards the refactored loop.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// A stand-in world with a few items, started through the loader as the game would start the
-    /// plug-in. Tests share static game state, so they run one at a time.
+    /// plug-in. Tests share static game state, so they run one at a time. Game time moves only when a
+    /// test runs it, in ticks of at most <see cref="TickSeconds"/>: either for a fixed span or until a
+    /// state the test waits for has come about.
     /// </summary>
     internal sealed class TestWorld : IDisposable
     {
         public const string ChestPrefab = "piece_chest_wood";
         public const string SignPrefab = "sign";
+
+        /// <summary>The longest single tick a run advances the game by, in seconds.</summary>
+        public const double TickSeconds = 0.5;
+
         public readonly string Root = Path.Combine(Path.GetTempPath(), "bririvel-test-" + Guid.NewGuid().ToString("N"));
 
         public TestWorld()
@@ -67,18 +73,55 @@
 
         public static string Text(ZDO sign) => GameHost.GetSignText(sign);
 
+        /// <summary>Runs until the sign's text contains the fragment; returns the seconds this took.</summary>
+        public double RunUntilText(ZDO sign, string fragment, double timeoutSeconds) =>
+            RunUntil(() => Text(sign)?.Contains(fragment) == true, timeoutSeconds,
+                () => $"sign text containing \"{fragment}\" (now \"{Text(sign)}\")");
+
         /// <summary>The signs standing at the spot (within a tenth of a metre).</summary>
         public static ZDO[] SignsAt(Vector3 at) => GameHost.Objects
             .Where(o => GameHost.PrefabName(o) == SignPrefab && (o.GetPosition() - at).sqrMagnitude < 0.01f)
             .ToArray();
 
+        /// <summary>Runs until exactly one sign stands at the spot; returns that sign.</summary>
+        public ZDO RunUntilSign(Vector3 at, double timeoutSeconds)
+        {
+            RunUntil(() => SignsAt(at).Length == 1, timeoutSeconds,
+                () => $"one sign at {at} (now {SignsAt(at).Length})");
+            return SignsAt(at).Single();
+        }
+
         public static int Count(ZDO chest, string item) => GameHost.CountItems(chest, item);
 
+        /// <summary>Runs until the chest holds exactly the amount of the item; returns the seconds this took.</summary>
+        public double RunUntilCount(ZDO chest, string item, int amount, double timeoutSeconds) =>
+            RunUntil(() => Count(chest, item) == amount, timeoutSeconds,
+                () => $"{amount} {item} in the chest (now {Count(chest, item)})");
+
+        /// <summary>Runs the game for the given seconds of game time, in ticks of at most <see cref="TickSeconds"/>.</summary>
         public void Run(double seconds)
         {
             double end = GameHost.Now + seconds;
-            while (GameHost.Now + 1e-9 < end) ProcessorHost.Tick((float)Math.Min(0.5, end - GameHost.Now));
+            while (GameHost.Now + 1e-9 < end) Step(end);
         }
+
+        /// <summary>
+        /// Runs the game, tick by tick, until the condition holds and returns the seconds of game time
+        /// this took; a condition that already holds takes none. Fails the test when the condition still
+        /// does not hold once the timeout has passed.
+        /// </summary>
+        public double RunUntil(Func<bool> condition, double timeoutSeconds, Func<string> describe = null)
+        {
+            double start = GameHost.Now;
+            double end = start + timeoutSeconds;
+            bool met;
+            while (!(met = condition()) && GameHost.Now + 1e-9 < end) Step(end);
+            Assert.True(met, $"Waited {timeoutSeconds} s for {describe?.Invoke() ?? "the condition"} in vain.");
+            return GameHost.Now - start;
+        }
+
+        private static void Step(double end) =>
+            ProcessorHost.Tick((float)Math.Min(TickSeconds, end - GameHost.Now));
 
         /// <summary>Writes the plug-in's config file before the start, as a player's edit would; returns its path.</summary>
         public string WriteConfig(string text)
